When a range in the CacRegisteredAddress search criteria is rejected, the message does not say which criterion is wrong. Every numeric box reports the same sentence, every reversed range reports another, and both ends of a range carry the same label, so a summary of errors is hard to act on. The numeric text is also misleading: -5 is a number, yet the user is told to enter only numbers. Over-long notes get only the framework's generic wording. Each message should name the criterion, say which end of a range is at fault, and state what is accepted. What passes or fails must not change.

The search criteria come in pairs, a `_1` property for the start of a range and a `_2` property for its end. Each numeric property has a `RegularExpression` rule whose message is "Please enter only numbers", and each end property also has a `GenericCompare` rule whose message is "End value must be greater than or equal to start value". Those two sentences are identical for EntryID, CacCompanyFK, RegisteredAddressFK, DirectorFK, FiledBy and BillDetailsFK. Beside a single input that is tolerable, but in a list of errors nothing connects a sentence to the box that caused it.

The display names do not help either, because both ends of a pair share one: `EntryID_1` and `EntryID_2` are both labelled EntryID. Suppose someone searches with `EntryID_1` = 10, `EntryID_2` = 5, `CacCompanyFK_1` = 7 and `CacCompanyFK_2` = 3. Today that gives the same end-value sentence twice. With the new texts it gives "EntryID end value must be greater than or equal to start value" and "CacCompanyFK end value must be greater than or equal to start value", which point at two distinct ranges.

The numeric sentence has a second fault, which is that it describes the rule wrongly. The pattern `^\d+$` accepts digits only, so a sign is refused. With `DirectorFK_1` = -5 the value fits an `int?`, the pattern then rejects it, and the user reads "Please enter only numbers" after entering a number. The new text for that case is "DirectorFK start value must be a whole number, zero or greater", which matches what the pattern accepts and names both the criterion and the end.

A format placeholder for the display name is the obvious shortcut, and `RegularExpression` does fill one in. I decide against it for two reasons. It would print the same label for both ends, so the start and end wording would still have to be written out separately. And `GenericCompare` is the program's own attribute, so whether it formats its message everywhere it uses it, including for any browser-side check, would have to be verified first. A literal sentence on each attribute comes out right in either case and fits the flat way these attributes are already written. Changing the display names to tell the ends apart would alter the labels on the search form, which is more than an error message fix should do.

The notes criteria have a related gap. `MaxLength(250)` has no message of its own, so the framework's default applies, and that speaks of a string or array type with a maximum length. That is wording for a programmer rather than for someone typing into a search box. I give both properties "Notes must be 250 characters or fewer". I do not call them start and end, because no comparison rule ties `Notes_2` to `Notes_1` the way the numeric pairs are tied.

The validation itself stays as it is. The patterns, the compared property names, the operator and the limit of 250 keep their values, so the same input is accepted and refused as before. An empty box still passes the pattern, since that attribute treats a missing value as valid. Text that cannot become an `int?` at all, such as abc posted to the server, probably gets the model binder's own message before these rules matter, and that is not something these attributes control.

The property names and types do not move, so the form fields that bind to them keep working. The class also has a public `Search()` that takes no arguments and returns a string; it probably reads these property values, and nothing about them differs. The only thing a caller can notice is the message text, so any view script or test that matches the old sentences literally still has to be checked for.

A test should run the data annotations validator over an instance with all properties validated. It should pin that -5 in a start property and in an end property give messages naming the right criterion and the right end, that two reversed ranges give two different messages, and that a 251-character note fails with the new sentence while a 250-character one passes. Looping over all six numeric pairs is worthwhile, because with literal texts the likeliest mistake is a criterion name copied onto the wrong property.

@@ -10,52 +10,52 @@
     public partial class CacRegisteredAddress_Search
     {
         // --- Control Search Criteria - Range ---
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "EntryID start value must be a whole number, zero or greater")]
         [Display(Name = "EntryID")]
         public int? EntryID_1 { get; set; }
-        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "EntryID end value must be greater than or equal to start value")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "EntryID end value must be a whole number, zero or greater")]
         [Display(Name = "EntryID")]
         public int? EntryID_2 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "CacCompanyFK start value must be a whole number, zero or greater")]
         [Display(Name = "CacCompanyFK")]
         public int? CacCompanyFK_1 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "CacCompanyFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "CacCompanyFK end value must be a whole number, zero or greater")]
+        [GenericCompare(CompareToPropertyName = "CacCompanyFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "CacCompanyFK end value must be greater than or equal to start value")]
         [Display(Name = "CacCompanyFK")]
         public int? CacCompanyFK_2 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "RegisteredAddressFK start value must be a whole number, zero or greater")]
         [Display(Name = "RegisteredAddressFK")]
         public int? RegisteredAddressFK_1 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "RegisteredAddressFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "RegisteredAddressFK end value must be a whole number, zero or greater")]
+        [GenericCompare(CompareToPropertyName = "RegisteredAddressFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "RegisteredAddressFK end value must be greater than or equal to start value")]
         [Display(Name = "RegisteredAddressFK")]
         public int? RegisteredAddressFK_2 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "DirectorFK start value must be a whole number, zero or greater")]
         [Display(Name = "DirectorFK")]
         public int? DirectorFK_1 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "DirectorFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "DirectorFK end value must be a whole number, zero or greater")]
+        [GenericCompare(CompareToPropertyName = "DirectorFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "DirectorFK end value must be greater than or equal to start value")]
         [Display(Name = "DirectorFK")]
         public int? DirectorFK_2 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "FiledBy start value must be a whole number, zero or greater")]
         [Display(Name = "FiledBy")]
         public int? FiledBy_1 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "FiledBy_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "FiledBy end value must be a whole number, zero or greater")]
+        [GenericCompare(CompareToPropertyName = "FiledBy_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "FiledBy end value must be greater than or equal to start value")]
         [Display(Name = "FiledBy")]
         public int? FiledBy_2 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "BillDetailsFK start value must be a whole number, zero or greater")]
         [Display(Name = "BillDetailsFK")]
         public int? BillDetailsFK_1 { get; set; }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "BillDetailsFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "BillDetailsFK end value must be a whole number, zero or greater")]
+        [GenericCompare(CompareToPropertyName = "BillDetailsFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "BillDetailsFK end value must be greater than or equal to start value")]
         [Display(Name = "BillDetailsFK")]
         public int? BillDetailsFK_2 { get; set; }
-        [MaxLength(250)]
+        [MaxLength(250, ErrorMessage = "Notes must be 250 characters or fewer")]
         [Display(Name = "Notes")]
         public string Notes_1 { get; set; }
-        [MaxLength(250)]
+        [MaxLength(250, ErrorMessage = "Notes must be 250 characters or fewer")]
         [Display(Name = "Notes")]
         public string Notes_2 { get; set; }
         private string _sysDataSP = "sp_CacRegisteredAddress";
